The Get Queue Items panel always offers the filter strategy, even when no reference has been entered. The strategy only says how a reference is matched, so without one it is a setting with nothing to act on, and it also sits above the field it depends on. Show the filter strategy only while a reference is supplied, keep it in step as the user fills in or clears the reference, and place it directly after the reference. A reference given as a variable or expression counts as supplied. Hiding the strategy must not alter its saved value.

The initialization code gives every filter a place with the running index: `QueueItemStates`, then `FilterStrategy`, then `Reference`, then `Skip`. The only visibility decision beside it is `QueueType.IsVisible = false`, which is fixed. Nothing there ties `FilterStrategy` to `Reference`, so the user meets a choice of matching strategy before the reference it applies to, and still meets it when there is no reference at all. Going by the names, the strategy probably has no effect on a request without a reference; the activity's execution code is the place to confirm that.

The need is therefore a dependency between two properties, and it has to hold at two moments: when the panel opens on a saved activity, and whenever the reference changes afterwards. A single assignment beside the `QueueType` line would cover only the first. The user would type a reference and the strategy would stay hidden until the panel was reopened, which is worse than today. The view model framework already has rules and registered dependencies for this, so I use those: one rule, `UpdateFilterStrategyVisibility`, bound to the `Value` of `Reference`. Both overrides call their base versions first, so whatever the base view model sets up there is kept.

I also call the same method directly during initialization, after the base initialization has finished. That makes the opening state explicit rather than dependent on when the framework first runs its rules, and it is the last word if the base step touches visibility. Running it twice is harmless, because it only computes a boolean from the current reference and assigns it.

The delicate part is deciding what counts as a supplied reference. Checking the argument for null is not enough: an argument can exist with no expression, or can hold a literal empty string after the user clears the box. Both should read as no reference. On the other hand, a variable or a computed expression has no value at design time, and the user plainly intends to filter, so it must count as supplied. The check therefore looks at the expression: none means no, a `Literal<string>` is judged by its text, and anything else means yes. `Literal<string>` lives in `System.Activities.Expressions`, hence the additional import.

Two inputs show the difference. With `Reference` unset, the present lines leave the strategy's visibility alone and place it ahead of the reference; with the new lines the expression is null, `HasReferenceFilter` returns false and `FilterStrategy.IsVisible` becomes false. With a literal reference `INV-1`, the literal's text is not empty, so the strategy is shown, and it now comes immediately after `Reference` and before `Skip`. Clearing that value triggers the rule and hides the strategy again.

An empty string written as a code expression, such as a quoted empty string in the expression editor, may arrive as something other than a literal. In that case the strategy stays visible. I accept that, since evaluating expressions at design time is out of proportion here, and showing one field too many is the safer mistake. Whitespace also counts as a reference, because I have no ground for saying that it could never be matched.

I considered resetting the strategy when the reference is cleared, and decided against it. It would silently change saved workflows merely by opening them, and it would lose the user's choice if they cleared the reference only to type another. The method touches `IsVisible` and nothing else, so the stored strategy stays as it is and reappears with the next reference. Swapping the two order lines affects only those two fields; the running index gives `Skip` and what follows the same positions as before.

A test should pin down the opening state for a missing argument, an argument without an expression, an empty literal, a non-empty literal and a variable: hidden for the first three, shown for the last two. It should then change the reference on a live view model in both directions and check that visibility follows, and that a strategy chosen beforehand is unchanged after being hidden and shown again. A last assertion should check that the strategy's order index is one more than that of the reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities.DesignViewModels;
+using System.Activities.Expressions;
 using System.Activities.ViewModels.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
         _priorityDataSource.Data = [.. System.Enum.GetValues<QueueItemPriority>().Select(p => (int?)p)];
 
         QueueType.IsVisible = false;
+        UpdateFilterStrategyVisibility();
         Duration.Placeholder = UiPath_System_Activities.GetQueueItemsDurationPlaceholder;
 
         var i = 1;
@@ -46,13 +48,48 @@
         To.OrderIndex = i++;
         Priority.OrderIndex = i++;
         QueueItemStates.OrderIndex = i++;
+        Reference.OrderIndex = i++;
         FilterStrategy.OrderIndex = i++;
-        Reference.OrderIndex = i++;
         Skip.OrderIndex = i++;
         Top.OrderIndex = i++;
         TimeoutMS.OrderIndex = i++;
         ContinueOnError.OrderIndex = i++;
         Result.OrderIndex = i++;
+    }
+
+    protected override void InitializeRules()
+    {
+        base.InitializeRules();
+
+        Rule(nameof(UpdateFilterStrategyVisibility), UpdateFilterStrategyVisibility);
+    }
+
+    protected override void ManualRegisterDependencies()
+    {
+        base.ManualRegisterDependencies();
+
+        RegisterDependency(Reference, nameof(Reference.Value), nameof(UpdateFilterStrategyVisibility));
+    }
+
+    /// <summary>
+    /// The filter strategy only matters together with a reference.
+    /// Its value is left untouched while it is hidden.
+    /// </summary>
+    private void UpdateFilterStrategyVisibility()
+    {
+        FilterStrategy.IsVisible = HasReferenceFilter();
+    }
+
+    private bool HasReferenceFilter()
+    {
+        var expression = Reference.Value?.Expression;
+        if (expression == null)
+        {
+            return false;
+        }
+
+        // Variables and computed expressions are unknown at design time, so they count as a reference.
+        return expression is not Literal<string> literal || !string.IsNullOrEmpty(literal.Value);
     }
 
     private void ConfigurePriorityDataSource()
